Every row of hosts on the topology canvas starts at the same left margin, however few hosts it holds. A single core device above a long row of access devices ends up in the far left corner, and its links fan out to one side, which makes larger drawings lopsided and hard to read. Please make it possible to ask for a drawing in which narrower rows sit centred against the widest row. Rows holding hosts with stored positions must stay exactly where they were put, and drawings that do not ask for centring must come out as they do today.

The grid walk resets the running left to cfg.data.initX at the top of every pass over a row. Nothing afterwards looks at how wide the row became compared with the others, so every row without stored positions is flush left. That is the whole cause of the lopsided picture: the walk only knows about the row it is in, and centring needs to know about all of them.

With concrete numbers, take an initX of 10, a first row holding one host 8 wide, and a second row whose three hosts stand at 10, 22 and 34, each also 8 wide. The first row spans 10 to 18 and the second 10 to 42. The middle of the top host is at 14 while the middle of the row beneath it is at 26, so every link from that host leans to the right.

The width of the widest row is only known once the last row has been walked, so I cannot choose the right starting left at the moment the walk sets it. I would either have to measure the rows in a separate pass first, repeating the walk's spacing rules, or let the walk do its work and move the rows afterwards. I prefer the second: the spacing rules stay in one place, and the move is a plain sideways shift.

One tempting alternative is to leave this file's walk alone and give the hosts of narrow rows higher column numbers. That does not work, because cells with no item are skipped without moving left, as the comment above the row loop says. A host in column 3 of an otherwise empty row still lands at the left margin. Column numbers express order here, not distance.

Another alternative is to shift the rows while scaling to canvas floats. That stage is the wrong one: by then every left is filled in, so there is no telling a stored position from a computed one. Shifting in grid units before scaling also means the port points, which the header describes as placed on host edges after the scaling, follow the hosts without any further work.

Stored positions are the main thing to protect. In the walk, a zero left means nothing is stored, and any other value is taken over and resets the running left. That distinction disappears as soon as the walk writes its own value, so the row has to note it first. I therefore register each host with its row just before the zero check, and the row remembers whether any host arrived with a non-zero left.

If one host in a row has a stored left, I hold the entire row still. Hosts after it in the row continue from its position, so moving only the others would break up an arrangement that somebody chose. Holding the row is also easy to explain: a row is either fully computed and may move, or partly placed by hand and does not.

A held row still counts when the widest row is picked. Suppose a stored row spans 40 to 60 and a computed row spans 10 to 18. The computed row moves by 36 to span 46 to 54, and both share the middle 50. If held rows were ignored, the computed row would stay at 10, clear of the row it is supposed to line up with, which defeats the request.

Back to the first example: the sum of the widest row's edges is 52 and that of the narrow row is 28, so the shift is half of 24, which is 12. The single host ends up spanning 22 to 30, and its middle is 26, the same as the row below. The second row is the widest itself, so its own shift is zero and its hosts remain at 10, 22 and 34.

Working with the sum of both edges rather than a rounded middle means there is only one integer division. With a row spanning 10 to 19 against 10 to 42, the difference is 23 and the shift is 11, giving 21 to 30. The middle is then 25.5 instead of 26. Half a grid unit is the worst error possible, and keeping whole grid units is worth more to me than removing it.

For the edges I take the smallest left and the largest left plus width in the row, not the first and last host. A stored left can put a later host in front of an earlier one, so column order does not guarantee position order. When two rows are equally wide, the stable ordering picks the upper one. A row that is narrower than the widest always lands inside the widest row's span, so centring never pushes a computed row beyond the drawing's existing outer edges on that row.

The choice belongs on the base class as a public switch that is false by default. CsMakeHostListLog and CsMakeHostListPhy both derive from BsMakeHostList, and the factory in the main window hands back that base type, so one property serves the logical and the physical drawing alike and can be set before the list is built. I do not add a saved setting, because that would touch configuration data that belongs elsewhere. With the switch off, the walk only collects rows and changes no coordinate, so existing drawings keep their lefts and tops. Turning it on from the window is a separate step that this work makes possible.

One interaction remains to be checked. If the canvas saves host positions after drawing, those values probably come back as stored lefts on the next run, and every such row would then be held where it was. That is consistent with the rule, since a saved position wins, but it means the switch may have no visible effect on a drawing that has already been saved. Centring is also purely horizontal: tops are untouched, so rows keep their order and vertical spacing in either layout.

A test should build a small list through a test subclass and pin down four things. With the switch off, both rows start at initX. With it on, the lone host from the first example has left 22 and the three below are unchanged. A row with one stored left stays put while a computed row centres on it when it is the widest. Finally, an odd difference rounds as described, with the 10 to 19 row starting at 21. Distances between hosts in a moved row should be compared before and after as well, since every host in it must move by the same amount.

@@ -2,7 +2,8 @@
  * Builds the host list a canvas draws from, working in grid units first and canvas floats last.
  * MakeHostList runs a fixed pipeline. The subclass fills the base list, assigns each host a grid
  * cell (vPlace row, sPlace column) and initialises ports. Sizing then turns per-side port counts
- * and text lengths into width and height, and the grid walk turns cells into top and left.
+ * and text lengths into width and height, and the grid walk turns cells into top and left. When
+ * CenterRows is set, the walk ends by centring the narrower rows on the widest one.
  * ChangeToFloat scales the result to canvas floats, and DefinePortPoint puts port begin and end
  * points on host edges. The static DefinePortDirection and DefinePortPlace count a host's ports
  * per side and number them, which are the values the sizing and port-point stages read.
@@ -32,6 +33,12 @@
         /// </summary>
         protected string TopoType;
 
+        /// <summary>
+        /// False by default, which starts every row without stored positions at initX. When true,
+        /// such rows are centred on the widest row instead. Set it before calling MakeHostList.
+        /// </summary>
+        public bool CenterRows { get; set; }
+
         protected abstract void DefineObjectPlaceFromOutline(CShostList hostList);  
 
         protected abstract void MakeBaseHostList();
@@ -290,7 +297,8 @@
         }
         /// <summary>
         /// Walks the grid row by row. MAX_H takes the tallest item's height in the row, since net
-        /// objects flattened by NetmaskResize can be shorter than the rest of their row.
+        /// objects flattened by NetmaskResize can be shorter than the rest of their row. The rows
+        /// are collected on the way, because the widest one is only known after the last row.
         /// </summary>
         void DefineObjectTopandLeftForOutline()
         {
@@ -299,10 +307,12 @@
             // an empty sequence.
             if (vAry.Null()) return;
             var top = cfg.data.initY;
+            var rows = new List<LaidRow>();
             // Every row and column index up to the largest in use is visited. Cells with no item
             // are skipped without moving left, so gaps in the grid take no space.
             for (int y = 0; y <= vAry.Max(c => c.vPlace); y++)
             {
+                var row = new LaidRow();
                 var left = cfg.data.initX;
                 int MAX_H = -1;
                 for (int x = 0; x <= vAry.Max(c => c.sPlace); x++)
@@ -325,6 +335,9 @@
                         //ユーザー定義がある場合はY座標を引き継ぐ
                         top = item.top;
                     }
+                    // The row has to see the item before left is filled in below, since a stored
+                    // left cannot be told from a computed one afterwards.
+                    row.Add(item);
                     // A zero left means no stored position, so the running left is used. A stored
                     // value instead resets the running left, so the items after it in the row
                     // continue from there.
@@ -365,6 +378,74 @@
                 {
                     //１行を下した時に、一番高さが大きいものがYPositionになる
                     top += MAX_H + cfg.data.gapY;
+                    rows.Add(row);
+                }
+            }
+            if (CenterRows)
+            {
+                CenterOnWidestRow(rows);
+            }
+        }
+        /// <summary>
+        /// Moves each row sideways so that its middle falls on the middle of the widest row. All
+        /// hosts of a row move by the same amount, so the gaps between them stay. A row with a
+        /// stored left is not moved, but it can be the widest row that the others follow.
+        /// Example: rows spanning 10 to 18 and 10 to 42 give the first a shift of 12, so it spans
+        /// 22 to 30.
+        /// </summary>
+        void CenterOnWidestRow(List<LaidRow> rows)
+        {
+            if (rows.Count == 0) return;
+            // The sort is stable, so the upper one of two equally wide rows is taken.
+            var widest = rows.OrderByDescending(r => r.Right - r.Left).First();
+            // Twice the middle, so that the only rounding is in the division below.
+            var middle2 = widest.Left + widest.Right;
+            foreach (var row in rows)
+            {
+                if (row.HasStoredLeft) continue;
+                row.MoveBy((middle2 - row.Left - row.Right) / 2);
+            }
+        }
+        /// <summary>
+        /// The hosts the grid walk placed in one row, with the row's extent in grid units.
+        /// </summary>
+        private class LaidRow
+        {
+            private readonly List<CShostList.HostObjectCS> items = new List<CShostList.HostObjectCS>();
+
+            /// <summary>
+            /// True when at least one host already had a left position when it was added.
+            /// </summary>
+            public bool HasStoredLeft { get; private set; }
+
+            /// <summary>
+            /// Left and Right look at every host, because a stored left can put a later host in
+            /// front of an earlier one.
+            /// </summary>
+            public int Left
+            {
+                get { return items.Min(c => c.left); }
+            }
+
+            public int Right
+            {
+                get { return items.Max(c => c.left + c.width); }
+            }
+
+            public void Add(CShostList.HostObjectCS item)
+            {
+                if (item.left != 0)
+                {
+                    HasStoredLeft = true;
+                }
+                items.Add(item);
+            }
+
+            public void MoveBy(int shift)
+            {
+                foreach (var item in items)
+                {
+                    item.left += shift;
                 }
             }
         }
